Each chart layer's subgroup has a show/hide item that affects that one layer only. Where two layers belong together, hiding the main one leaves its companion on the chart, and the user has to find and switch the companion separately.

Code that builds a layer's subgroup should be able to say that certain other layers follow it, so one show/hide choice applies to all of them. The item should keep reporting the state of the subgroup's own layer. Where no followers are given, everything must behave as it does today, and existing callers must keep compiling unchanged.

The builder takes a template and one ChartLayerType, and its show/hide item is wired to that single value. The getter asks whether _template.VisibleLayers contains _chartLayerType, and the setter passes the same field to SetVisibility. Nothing a caller can supply widens this, so a layer that only makes sense next to another cannot be made to follow it. The awkward part is that SetVisibility already takes the layer as a parameter, yet the item only ever hands it the one field. The ability to switch any layer is there, but the builder has no way of being told about more than one.

I want the extra layers to come in through construction, because that is where the template and the layer type already arrive. A second constructor with a fourth argument does this, and the three-argument one stays and delegates to it with an empty sequence. I prefer that to an optional parameter, since the existing signature then remains a real constructor. The layers group builder creates one of these per layer with exactly three arguments, so it keeps compiling and gets builders with no linked layers.

The alternative would be to hard-code pairs inside the builder, with a switch on the layer type. That would put knowledge about particular layers into a class that is otherwise indifferent to which layer it serves, and it would change results for callers that asked for nothing. Letting the caller name the linked layers keeps the class general and makes the new behaviour strictly opt-in.

Next is what the item should report when the layers disagree. Suppose the subgroup's own layer is visible and a linked one is not, perhaps because the linked layer has a subgroup of its own. I keep the getter on _chartLayerType alone. The subgroup is keyed by that layer, so its item should answer for it. Requiring all layers to be visible would make the item say hidden while the layer it names is on the chart. The consequence is that a disagreement lasts until the next time the setter runs, at which point all of them take the chosen state.

Take a template whose VisibleLayers holds A and B, and a builder for A. Today, setting the item to false removes A and leaves B in the collection. With B linked to A, the same choice removes both, and setting it to true afterwards adds A and then B. If only B is listed and the item is set to true, A is added and B is not added again, because each layer still goes through SetVisibility, whose summary promises a membership check first. A builder for A with no linked layers still touches only A.

That check also covers careless input. If the caller repeats a linked layer, or lists the builder's own layer among them, the second visit finds the layer already in the wanted state and does nothing, so I need no separate removal of duplicates. I do copy the sequence into an array when the builder is constructed. The setter may run many times, long after construction, and a lazy query or a list the caller goes on modifying should not alter which layers follow. A null value from the item still becomes false through GetValueOrDefault, and now hides the linked layers too.

Each layer is added or removed individually, so if the collection raises change notifications, a listener probably gets one per layer rather than one for the whole choice. That seems acceptable for a handful of layers. The file's opening comment says the setter changes only the one layer, and the comment above the item says a null hides the layer. Both need rewording to account for linked layers.

A test should pin down that the three-argument form changes only its own layer, that hiding and showing carries the linked layers along, and that a linked layer already in the wanted state is neither duplicated nor disturbed. It should also check that the getter follows the builder's own layer when a linked one differs, and that changing the caller's list after construction has no effect.

@@ -1,8 +1,8 @@
 /*
  * Builds the subgroup for one chart layer type, holding a show/hide item bound to whether that
  * layer is in the template's VisibleLayers collection. The getter checks membership on every read,
- * and the setter adds or removes only that layer, so several builders can share one template, each
- * editing its own layer.
+ * and the setter adds or removes only that layer and the layers linked to it, if any, so several
+ * builders can share one template, each leaving the remaining layers alone.
  */
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties
 {
@@ -35,11 +35,30 @@
 
         private readonly ChartLayerType _chartLayerType;
 
+        /// <summary>
+        /// Layers that are shown and hidden together with <see cref="_chartLayerType"/>.
+        /// </summary>
+        private readonly ChartLayerType[] _linkedLayers;
+
         public LayerPropertyBuilder(ILocalizationRegistry localizationRegistry, IChartTemplate template, ChartLayerType chartLayerType)
+            : this(localizationRegistry, template, chartLayerType, Enumerable.Empty<ChartLayerType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose show/hide item also applies to the given linked layers. The
+        /// item itself reports the state of <paramref name="chartLayerType"/> only.
+        /// </summary>
+        public LayerPropertyBuilder(ILocalizationRegistry localizationRegistry,
+                                    IChartTemplate template,
+                                    ChartLayerType chartLayerType,
+                                    IEnumerable<ChartLayerType> linkedLayers)
             : base(localizationRegistry)
         {
             _template = template;
             _chartLayerType = chartLayerType;
+            // Copied, so later changes to the caller's sequence do not alter which layers follow.
+            _linkedLayers = linkedLayers.ToArray();
         }
 
         protected override string GroupKey
@@ -58,12 +77,24 @@
         {
             // The lambdas capture the template, so the item reflects later changes to
             // VisibleLayers. A null value from the item becomes false through GetValueOrDefault
-            // and hides the layer.
+            // and hides the layer together with its linked layers.
             yield return
                  new ShowHidePropertyItem(LocalizationRegistry,
                                           () => _template.VisibleLayers.Contains(_chartLayerType),
-                                          e => SetVisibility(e.GetValueOrDefault(), _chartLayerType),
+                                          e => SetVisibilityWithLinked(e.GetValueOrDefault()),
                                           VisibilityKey);
+        }
+
+        /// <summary>
+        /// Applies the choice to the builder's own layer first, then to each linked layer.
+        /// </summary>
+        private void SetVisibilityWithLinked(bool isVisible)
+        {
+            SetVisibility(isVisible, _chartLayerType);
+            foreach (var linkedLayer in _linkedLayers)
+            {
+                SetVisibility(isVisible, linkedLayer);
+            }
         }
 
         /// <summary>
